The timed version of the texture change on the projector effect, SetTextureIDCR, only logs the ID and waits a second; the texture never changes, although its summary says it does. Make it a real transition within that same second: the projection shrinks, takes the new texture at its smallest, then grows back to its former size. Accept the same IDs as SetTextureID; for any other ID just wait, as today. An immediate change, or a newer timed one, must win over a running transition, and disabling the effect midway must leave the new texture at full size.

There are two ways to change the texture here, and only one works. SetTextureID checks the ID, builds a material from ProjShader, gives it the chosen texture and assigns it to the projector. SetTextureIDCR takes the same argument, writes a log line and yields a one-second WaitForSeconds. Nothing in it touches the projector. Anyone who starts it and expects the texture to have changed a second later gets the old picture and a log line claiming otherwise.

The smallest repair is to call SetTextureID from the coroutine and keep the wait. That makes the name honest but gives the second no meaning: the picture pops at once and the caller then waits for nothing. A method that exists beside an immediate one and takes a second is presumably meant to be a transition, so I want the second to show one.

The next question is what to animate. Fading the colour or alpha is the obvious idea, but the shader is a custom one found by name, and I would have to assume which properties it offers. The Projector component itself has a size that I can rely on: orthographicSize in orthographic mode and fieldOfView otherwise. Shrinking the projection, swapping the texture at the smallest point and growing it again hides the swap and asks nothing of the shader. A small private property, ProjectionSize, hides which of the two values is in use.

Then there is the matter of who drives it. The animation could live in the coroutine, but a coroutine belongs to whichever behaviour starts it. If another component runs it, disabling this effect does not stop it; if this component runs it, deactivating the object kills it halfway and leaves the projection shrunk. Two overlapping coroutines would also fight over the size. So I keep the state in the instance and let Update advance it. The coroutine only begins the switch and then waits.

That split has a second benefit: the coroutine's timing stays as it is. It still yields one WaitForSeconds of one second for every ID, valid or not, so whatever a caller sequences after it happens when it does today. Update measures the transition against Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds both. They should finish together, give or take a frame, and I do not promise more than that.

Take an orthographic projector of size 4 and SetTextureIDCR(1). Under the present lines the size is 4 throughout and the texture is never replaced. Under the new ones, at a quarter of a second the scale is 0.505 and the size 2.02, still with the old texture. At half a second the second texture is applied and the size is 0.04. At three quarters it is back at 2.02, and from one second on it is exactly 4, because the end restores the remembered value instead of computing it.

The floor of 0.01 is there because a size of zero is a degenerate projection. At one hundredth of the full size the swap is practically invisible, which is all the shrinking has to achieve.

For SetTextureIDCR(3) nothing visible happens, now or afterwards: the log line appears, the second passes and the texture stays. SetTextureID accepts only 0 to 2, and the timed path should follow the same rule, so the bound moves into one helper, IsTextureID, that both use. I keep the limit as it is and do not derive it from the array length, since IDs above 2 are ignored today and starting to honour them would be a separate decision.

Frame rate needs some care. A long frame can jump straight over the midpoint, or even over the whole second. So the swap is not tied to one particular frame: a pending flag stays set until the texture is applied, the first frame at or past the middle applies it, and the end applies it if no earlier frame has. I use a flag and not a null check on the stored texture, because an empty slot in the serialized array is a value SetTextureID already passes along.

Interruptions come in two kinds. If SetTextureID is called with a valid ID during a transition, it drops the pending texture, restores the full size and applies its own texture immediately, so a late swap cannot overwrite it. If a second timed change begins, it replaces the pending texture and restarts the clock. The full size is read only when no transition is running; otherwise the second call would take a half-shrunk size as the normal one and the projection would stay small for good. The restart begins again from full size, a small visible hop I accept in exchange for simpler state.

Disabling is a real case, since the debugging code switches the object called CoopCompanyEffect on and off by name. Update stops then, so OnDisable completes a running transition: the pending texture goes on and the size returns. A switch begun while the component is disabled or its object inactive would never be advanced, so it completes at once, while the caller's wait still lasts its second. In the ending step I check that the projector still exists, because it may already be gone when a scene is torn down.

The texture is looked up when the switch begins, not at the midpoint. With fewer than three textures assigned, an accepted ID beyond the array fails right in the call, as it does in SetTextureID, and not inside Update with the projection half shrunk. In Update the advance comes after the position copy and outside its condition, so a missing active player does not freeze the transition. The opening comment says the whole update is skipped in that case, and it has to say that only the copy is.

Two limits remain. Code that sets the projector's size during the second is overridden, because the remembered size is written back at the end; changes made outside a transition are respected, as the size is read afresh each time. Also, each applied texture still gets a fresh material, as in SetTextureID now. The timed path therefore creates one per completed switch where it used to create none. Reusing or destroying them could affect whoever holds a material taken from Proj, so I leave that policy alone.

Tests should pin down that a timed change ends with the requested texture and the exact starting size in both projector modes, and that an ID of 3 or -1 changes neither. They should also cover an immediate change at a quarter of a second, whose texture must still be there after the second is over; two overlapping timed changes, where the later texture wins and the size returns to its first value; and deactivation before the midpoint, which must leave the new texture at full size.

@@ -1,9 +1,11 @@
 /*
  * Keeps a projector object on the current active player of a PlayerController and switches its
  * texture among the serialized textures. Update copies the player's position each frame once Start
- * has set the ready flag, and skips the update while the controller or its active player is null.
+ * has set the ready flag, and skips the copy while the controller or its active player is null.
  * SetTextureID builds a fresh material from a shader found by name, which is cached statically and
- * shared by all instances, and assigns that material to the projector.
+ * shared by all instances, and assigns that material to the projector at once. SetTextureIDCR
+ * makes the same change as a transition that Update drives: the projection shrinks, takes the new
+ * texture at its smallest and grows back to its former size.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 
     bool isInitialized = false;
 
+    // Seconds a timed texture switch takes, shrinking and growing together.
+    private const float SwitchTime = 1f;
+    // Smallest share of the full size, kept above zero so that the projection stays valid.
+    private const float MinSwitchScale = 0.01f;
+
+    private bool _IsSwitching = false;
+    private bool _IsNextPending = false;
+    private Texture2D _NextTexture;
+    private float _SwitchStartTime;
+    private float _FullSize;
+
     private static Shader _ProjShader;
 
 	#region property
@@ -70,6 +83,19 @@
         get { return _PController; }
     }
 
+    // Orthographic size or field of view, whichever the projector uses.
+    float ProjectionSize
+    {
+        get { return Proj.orthographic ? Proj.orthographicSize : Proj.fieldOfView; }
+        set
+        {
+            if (Proj.orthographic)
+                Proj.orthographicSize = value;
+            else
+                Proj.fieldOfView = value;
+        }
+    }
+
 	#endregion
 
 	// Use this for initialization
@@ -82,6 +108,13 @@
         yield break;
 	}
 	
+	// Update stops here, so a running switch is completed instead of being left half shrunk.
+	void OnDisable () {
+
+        if (_IsSwitching)
+            EndSwitch();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -90,6 +123,9 @@
 
         if (PController != null && PController.CurrentActivePlayer != null)
             Trans.position = PController.CurrentActivePlayer.Trans.position;
+
+        if (_IsSwitching)
+            AdvanceSwitch();
 	}
 
     public static Shader ProjShader
@@ -107,20 +143,84 @@
         }
     }
 
+    // Only IDs 0 to 2 are accepted, so _ProjectorTextures needs at least three entries. Any
+    // other ID leaves the texture as it is.
+    static bool IsTextureID(int _id)
+    {
+        return _id >= 0 && _id <= 2;
+    }
+
+    void BeginSwitch(Texture2D _texture)
+    {
+        // During a running switch the projector holds a shrunk size, so the known one is kept.
+        if (!_IsSwitching)
+            _FullSize = ProjectionSize;
+
+        _NextTexture = _texture;
+        _IsNextPending = true;
+        _SwitchStartTime = Time.time;
+        _IsSwitching = true;
+
+        // Without Update nothing would advance the switch.
+        if (!enabled || !GObj.activeInHierarchy)
+            EndSwitch();
+    }
+
+    void AdvanceSwitch()
+    {
+        float progress = (Time.time - _SwitchStartTime) / SwitchTime;
+        if (progress >= 1f)
+        {
+            EndSwitch();
+            return;
+        }
+
+        if (progress >= 0.5f && _IsNextPending)
+            ApplyTexture(_NextTexture);
+
+        // 1 at both ends of the switch, 0 halfway through.
+        float openness = Mathf.Abs(progress * 2f - 1f);
+        ProjectionSize = _FullSize * Mathf.Lerp(MinSwitchScale, 1f, openness);
+    }
+
+    void EndSwitch()
+    {
+        _IsSwitching = false;
+
+        // The projector can already be destroyed when the scene is torn down.
+        if (Proj == null)
+            return;
+
+        if (_IsNextPending)
+            ApplyTexture(_NextTexture);
+        ProjectionSize = _FullSize;
+    }
+
+    void ApplyTexture(Texture2D _texture)
+    {
+        Material mat = new Material(ProjShader);
+        mat.mainTexture = _texture;
+        Proj.material = mat;
+        _IsNextPending = false;
+    }
+
     /// <summary>
     /// テクスチャを変更する
     /// </summary>
     /// <param name="_id"></param>
     public void SetTextureID(int _id)
     {
-        // Only IDs 0 to 2 are accepted, so _ProjectorTextures needs at least three entries. Any
-        // other ID is ignored without a message.
-        if (_id > 2 || _id < 0)
+        if (!IsTextureID(_id))
             return;
         Debug.Log("<color=00FFFF>Set Texture ID:" + _id + "</color>");
-        Material mat = new Material(ProjShader);
-        mat.mainTexture = ProjectorTextures[_id];
-        Proj.material = mat;
+
+        // An immediate change wins over a running switch, whose texture is dropped.
+        if (_IsSwitching)
+        {
+            _IsNextPending = false;
+            EndSwitch();
+        }
+        ApplyTexture(ProjectorTextures[_id]);
     }
 
     /// <summary>
@@ -130,6 +230,10 @@
     public IEnumerator SetTextureIDCR(int _id)
     {
         Debug.Log("<color=00FFFF>Set Texture ID_1:" + _id + "</color>");
-        yield return new WaitForSeconds(1f);
+        if (IsTextureID(_id))
+            BeginSwitch(ProjectorTextures[_id]);
+
+        // Update drives the switch; the wait is the same for every ID.
+        yield return new WaitForSeconds(SwitchTime);
     }
 }
